A regional bundle such as fr_CA has to repeat every message of the plain fr bundle today. If a code is missing from it, the localized text drops straight to the default message with a WARNING, even when fr has the text. A regional default bundle has the same gap and leaves the default message empty.

Please let messages missing from a regional bundle come from the same language's bundle first. Texts the regional bundle does have must keep winning. A text found this way is a normal result, so the reply should carry no warning for it.

getMessages fills two texts per notification, and both lookups have the same shape. It asks one bundle for code plus context, then asks the same bundle for the code alone. For the default text that bundle is rbDefault, and for the localized text it is whatever translate passes in as rbLocalized. Once both keys come back null from that single bundle, the search is over.

That is fine for a language-only bundle but awkward for a regional one. A fr_CA file is most useful when it holds only the few messages that differ from fr. With the present lookup each code left out of fr_CA counts as a missing key: the localized text becomes the default message and a WARNING goes into internalErrors. The French text may sit in the fr file and is never asked for.

Take code E12 in context LOGIN, requested for fr_CA, where fr_CA has neither E12LOGIN nor E12, fr has E12 as "Compte bloqué" and the default bundle has E12 as "User locked". Under the present lines rbLocalized.getString returns null for both keys, so the caller gets "User locked" as the localized text plus a WARNING. Under the new lines the fr bundle is chosen, getString on E12LOGIN gives null, getString on E12 gives "Compte bloqué", and no warning is recorded for that key.

The default side has the same hole. If the system locale is en_US and an en_US file serves it, a code found only in en ends with an empty default message and a WARNING, because only rbDefault is consulted. Fixing just the localized half would leave the two texts following different rules, so I want one rule for both: a regional bundle is backed by the bundle of its language.

The main design choice is the order of the four lookups. I could put context first: regional E12LOGIN, language E12LOGIN, regional E12, language E12. That would change texts callers receive today, since a regional E12 would lose to a language-level E12LOGIN. I prefer to exhaust the regional bundle first and only then look at the language one. The new path then opens only where the present code finds nothing, so every text that resolves today resolves to the same string.

I express this as choosing a bundle rather than fetching a string. selectBundle returns either the regional or the language-only bundle, and the existing two-step lookup runs against the result. The reason is that the localized branch needs more than the text. It passes a locale to doSubstitutions and names a locale in its messages about unmatched parameters and bad format flags. If the text came from fr, a message blaming fr_CA would send somebody to the wrong file.

When neither bundle has the key, selectBundle hands back the regional one. The missing-key handling then runs as before and still names the bundle translate picked. I don't want that report to name the language bundle, because the regional bundle is the one that was asked for, and the text stays the default message as now.

loadLanguageBundle decides whether there is a second bundle at all. It returns null when the locale has no country, because the bundle is then already language-only, and null when it has no language. Otherwise it asks cacheBundle for the same base name with the language and an empty country. A MissingResourceException is not a problem here, since a regional file without a language file behind it is a legitimate setup. It is logged as info and null is returned.

One more check is needed there. getBundle can answer with a bundle of another locale than the one requested, which is why compareLocale exists. If fr is absent and something else comes back, using it would put a foreign text into the localized field without any warning. So the candidate is accepted only when its locale equals the language locale exactly, with the same Equals form that compareLocale uses.

In translate I obtain the language bundle inside the branch that calls getMessages, so a context with errh.map.only.context set to true pays nothing for it. When rbLocalized is rbDefault itself, I reuse rbDefaultLanguage from the constructor instead of loading again. That saves a lookup, and it also keeps the pair consistent: the bundle path has a setter, and a language bundle loaded later from another path should not back a default bundle loaded from the first one.

I considered recording a NOTE in the reply each time the language bundle supplies a text. For a deliberately small regional file that would mark nearly every reply as less than successful, which defeats the purpose. The present code treats the step from code plus context to the plain code as a log matter only, and this step is of the same kind. So it gets an info line naming the key and both locales, and nothing enters internalErrors.

The visible effects are therefore limited. Where a text is found through the language bundle, the localized or default message changes and the matching warning disappears, so the reply's own highest severity may drop, probably to SUCCESS if nothing else went wrong. A default message that used to be empty can now contain placeholders, and these go through the normal parameter step. The constructor keeps its two string arguments, which is how ErrhFactory creates the object, and NotificationHelper works through ErrhInterface, which does not change.

There is a small cost. A regional request asks getBundle for a second bundle on each call. Found bundles are probably served from the cache, judging by the field name. Whether a missing language file is remembered too still has to be checked, since otherwise a regional file with no language file behind it would mean a repeated failed load. It also has to be checked that getString really looks only in its own file, as the null handling here suggests.

A test should pin the E12 case above, with the French text and no missing-key warning. It should also pin a regional E12 winning over a language-level E12LOGIN, a key absent from both bundles still giving the default text with a warning that names fr_CA, and a plain fr request behaving as it does now. For the default side, a regional default bundle lacking a code that the language file has should produce a non-empty message. A last case is a bad format flag in a text taken from fr, where the warning must name fr.

@@ -1,8 +1,9 @@
 /*
  * Translates the error notifications of a request into default and localized texts taken from XML
  * property bundles, and orders them for the caller. The constructor reads a properties file and
- * loads the default bundle for the system locale and an optional mappings bundle, which every
- * later call reuses. translate patches the request, picks a localized bundle, fills the texts
+ * loads the default bundle for the system locale, the language-only bundle behind it when the
+ * default one is regional, and an optional mappings bundle, which every later call reuses.
+ * translate patches the request, picks a localized bundle, fills the texts
  * through getMessages, gives each notification a sort number through getModifier and
  * getSortNumber, sorts them, and passes both lists to buildReply. Problems found along the way are
  * collected as internal notifications in one TreeSet that travels through these private methods
@@ -99,11 +100,18 @@
         private static readonly java.util.Locale SYSTEM_DEFAULT_LOCALE = ErrhConstants.defaultLocale;
 
         /// <summary>
-        /// Loaded in the constructor; getMessages takes every default message from it, and
+        /// Loaded in the constructor; getMessages looks here first for every default message, and
         /// translate falls back to it when the requested locale cannot be loaded.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public com.priravik.nxgen.errh.v2.service.XMLResourceBundle rbDefault;
+
+        /// <summary>
+        /// Language-only bundle behind rbDefault, e.g. en when rbDefault is en_US; it supplies the
+        /// default messages that rbDefault lacks. Null when rbDefault is not regional or no such
+        /// bundle exists.
+        /// </summary>
+        private XMLResourceBundle rbDefaultLanguage;
 
         /// <summary>
         /// Sort numbers by code+context or by code, read only when a context's sort modifier is
@@ -159,6 +167,9 @@
             // Passing null for the error set makes compareLocale only log the mismatch, e.g. when
             // the system locale en_US is served by the en file.
             compareLocale(SYSTEM_DEFAULT_LOCALE, rbDefault.getLocale(), "DEFAULT", null);
+            // Optional: without it the default messages come from rbDefault alone. The locale
+            // actually loaded counts here, so an en file serving en_US needs no second bundle.
+            rbDefaultLanguage = loadLanguageBundle(rbDefault.getLocale());
             try
             {
                 // The mappings have one locale-less file, <bundlepath>Mappings; the empty language
@@ -212,7 +223,12 @@
             // sorting happens. The context is appended verbatim, so the empty context reads the
             // key errh.map.only.context. itself.
             if (!StringImpl.equalsIgnoreCase("true", props.getProperty("errh.map.only.context." + context, "false")))
-                self.getMessages(internalErrors, rbLocalized, context, respNotifs);
+            {
+                // rbDefault keeps the language bundle it was loaded with, so that both always come
+                // from the same bundle path, even after setBundlepath.
+                XMLResourceBundle rbLanguage = rbLocalized == rbDefault ? rbDefaultLanguage : self.loadLanguageBundle(rbLocalized.getLocale());
+                self.getMessages(internalErrors, rbLocalized, rbLanguage, context, respNotifs);
+            }
             // 0, 1 or 2 for the context's errh.sort.modifier setting none, mapping or severity.
             int modifier = self.getModifier(context);
             java.util.ArrayList sortList = new java.util.ArrayList();
@@ -275,12 +291,41 @@
         }
 
         /// <summary>
+        /// Chooses the bundle that supplies one text of a notification. The regional bundle wins
+        /// whenever it has code+context or the code alone, so a regional text is never replaced by
+        /// a language-only one, even when the latter is more specific to the context. The
+        /// language-only bundle is chosen only when it has one of the two keys and the regional
+        /// bundle has neither. If no bundle has them, the regional one is returned and getMessages
+        /// reports the missing key against it (102 or 201).
+        /// </summary>
+        private XMLResourceBundle selectBundle(XMLResourceBundle rbRegional, XMLResourceBundle rbLanguage, string key, string code)
+        {
+            // No language-only bundle stands behind this one, so there is nothing to choose.
+            if (rbLanguage == null)
+                return rbRegional;
+            if (rbRegional.getString(key) != null || rbRegional.getString(code) != null)
+                return rbRegional;
+            if (rbLanguage.getString(key) == null && rbLanguage.getString(code) == null)
+                return rbRegional;
+            // Only logged: a regional bundle may leave out what its language bundle already says,
+            // so this is no internal error.
+            object[] sourceArgs = new object[3];
+            sourceArgs[0] = key;
+            sourceArgs[1] = rbRegional.getLocale().ToString();
+            sourceArgs[2] = rbLanguage.getLocale().ToString();
+            logger.info(java.text.MessageFormat.format("Key {0} is not in bundle {1}, using language bundle {2}", sourceArgs), "nfo", "Errh.getMessages.selectBundle");
+            return rbLanguage;
+        }
+
+        /// <summary>
         /// For each non-null notification, sets message from rbDefault and localizedMessage from
         /// rbLocalized, then fills the message parameters into both. Each lookup tries code+context
-        /// before the code alone. Missing keys and bad format flags become WARNING entries in
+        /// before the code alone; when a regional bundle has neither, the same two keys are tried
+        /// in its language-only bundle, rbDefaultLanguage or rbLanguage, either of which may be
+        /// null. Keys missing from both and bad format flags become WARNING entries in
         /// internalErrors; placeholders with no parameter are only logged.
         /// </summary>
-        private void getMessages(java.util.TreeSet internalErrors, com.priravik.nxgen.errh.v2.service.XMLResourceBundle rbLocalized, string context, com.priravik.nxgen.errh.v2.ientities.Notification[] respNotifs)
+        private void getMessages(java.util.TreeSet internalErrors, com.priravik.nxgen.errh.v2.service.XMLResourceBundle rbLocalized, com.priravik.nxgen.errh.v2.service.XMLResourceBundle rbLanguage, string context, com.priravik.nxgen.errh.v2.ientities.Notification[] respNotifs)
         {
             Errh self = this;
             string classMethod = "Errh.getMessages";
@@ -291,18 +336,20 @@
                     // then the empty key.
                     string code = respNotifs[i].getCode() == null ? "" : respNotifs[i].getCode();
                     string key = new java.lang.StringBuffer().append(code).append(context).ToString();
-                    string message = rbDefault.getString(key);
+                    // rbDefault, unless only its language-only bundle has a text for this code.
+                    XMLResourceBundle rbDefaultSource = self.selectBundle(rbDefault, rbDefaultLanguage, key, code);
+                    string message = rbDefaultSource.getString(key);
                     //Fix Critical error while loading resource bundle
                     if (message == null)
                     {
                         // Per-code fallback; the info line is logged whenever the context-specific
-                        // key is absent, even when this fallback is found.
-                        message = rbDefault.getString(code);
+                        // key is absent from the chosen bundle, even when this fallback is found.
+                        message = rbDefaultSource.getString(code);
                         logger.info(new java.lang.StringBuffer().append("Fetching generic message for default bundle key ").append(key).ToString(), "nfo", new java.lang.StringBuffer().append(classMethod).append(".getDefaultMessage").ToString());
                     }
-                    // Neither key is in the default bundle: WARNING 102 and an empty default
-                    // message, so the brace test further down fails and neither text is
-                    // substituted.
+                    // Neither key is in the default bundle or in its language-only bundle: WARNING
+                    // 102 and an empty default message, so the brace test further down fails and
+                    // neither text is substituted.
                     if (message == null)
                     {
                         object[] keyArgs = new object[2];
@@ -315,12 +362,15 @@
                     }
                     respNotifs[i].setMessage(message);
                     // Repeats the same two keys against the bundle translate picked, which may be
-                    // rbDefault itself.
-                    message = rbLocalized.getString(key);
+                    // rbDefault itself, or against its language-only bundle when only that one has
+                    // a text. Example: E12 missing from fr_CA is taken from fr. The chosen bundle
+                    // also gives the locale for the substitution and its messages below.
+                    XMLResourceBundle rbLocalizedSource = self.selectBundle(rbLocalized, rbLanguage, key, code);
+                    message = rbLocalizedSource.getString(key);
                     //Fix Critical error while loading resource bundle
                     if (message == null)
                     {
-                        message = rbLocalized.getString(code);
+                        message = rbLocalizedSource.getString(code);
                         logger.info(new java.lang.StringBuffer().append("Fetching generic message for localized bundle key ").append(key).ToString(), "nfo", new java.lang.StringBuffer().append(classMethod).append(".getLocalizedMessage").ToString());
                     }
                     // Set before the null check; a null is replaced just below by the default
@@ -405,9 +455,9 @@
                         }
                         try
                         {
-                            // The localized text uses the localized bundle's locale, so its case
-                            // changes follow that language's rules.
-                            string localizedSubstituted = com.priravik.nxgen.errh.v2.service.Errh_Formatter.doSubstitutions(respNotifs[i].getLocalizedMessage(), respNotifs[i].getMessageParameters(), rbLocalized.getLocale());
+                            // The localized text uses the locale of the bundle chosen for it, so
+                            // its case changes follow that language's rules.
+                            string localizedSubstituted = com.priravik.nxgen.errh.v2.service.Errh_Formatter.doSubstitutions(respNotifs[i].getLocalizedMessage(), respNotifs[i].getMessageParameters(), rbLocalizedSource.getLocale());
                             java.lang.StringBuffer sbUnsubstituted = new java.lang.StringBuffer();
                             java.lang.StringBuffer sbWrk = new java.lang.StringBuffer(localizedSubstituted);
                             bool localizedHasUnsubstituted = com.priravik.nxgen.errh.v2.service.Errh_Formatter.cleanUnsubstituted(sbWrk, sbUnsubstituted);
@@ -423,7 +473,7 @@
                                     str2 = st2.nextToken();
                                     object[] localizedParamArray = new object[2];
                                     localizedParamArray[0] = str2;
-                                    localizedParamArray[1] = rbLocalized.getLocale().ToString();
+                                    localizedParamArray[1] = rbLocalizedSource.getLocale().ToString();
                                     localizedParamArgs = localizedParamArray;
                                     string localizedParamError = java.text.MessageFormat.format("Parameter {0} in localized bundle {1} , not found in messageParameters array", localizedParamArgs);
                                     logger.warn(localizedParamError, "203", new java.lang.StringBuffer().append(classMethod).append(".MessageFormat").ToString());
@@ -443,7 +493,7 @@
                             if (localizedError.getParameter() != null)
                             {
                                 object[] localizedParseArgsFound = new object[4];
-                                localizedParseArgsFound[0] = rbLocalized.getLocale().ToString();
+                                localizedParseArgsFound[0] = rbLocalizedSource.getLocale().ToString();
                                 localizedParseArgsFound[1] = key;
                                 localizedParseArgsFound[2] = localizedError.getParameter();
                                 localizedParseArgsFound[3] = localizedError.getFormat();
@@ -452,7 +502,7 @@
                             else
                             {
                                 object[] localizedParseArgsMissing = new object[4];
-                                localizedParseArgsMissing[0] = rbLocalized.getLocale().ToString();
+                                localizedParseArgsMissing[0] = rbLocalizedSource.getLocale().ToString();
                                 localizedParseArgsMissing[1] = key;
                                 localizedParseArgsMissing[2] = "";
                                 localizedParseArgsMissing[3] = "";
@@ -699,6 +749,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the language-only bundle behind a regional one, e.g. fr for fr_CA, under the
+        /// current bundlepath. Returns null when the given locale has no country or no language,
+        /// when the bundle does not exist, or when getBundle answers with some other locale.
+        /// </summary>
+        private XMLResourceBundle loadLanguageBundle(java.util.Locale regional)
+        {
+            // A locale without a country is language-only already.
+            if (regional.getCountry().Length == 0 || regional.getLanguage().Length == 0)
+                return null;
+            java.util.Locale language = new java.util.Locale(regional.getLanguage(), mtStr);
+            XMLResourceBundle candidate = null;
+            try
+            {
+                candidate = cacheBundle.getBundle(bundlepath, language);
+            }
+            catch (java.util.MissingResourceException)
+            {
+                // A regional bundle may stand alone, so this is only logged and never enters a
+                // reply.
+                logger.info(java.text.MessageFormat.format("No language bundle {0} behind locale {1}", new object[] { bundlepath + " Locale: " + language.ToString(), regional.ToString() }), "nfo", "Errh.loadLanguageBundle");
+                return null;
+            }
+            // Any other locale, e.g. a locale-less file, could hold texts in another language, and
+            // those must not pass for a localized message.
+            if (!language.Equals((object)candidate.getLocale()))
+                return null;
+            return candidate;
+        }
+
         /*logs locale mismatch
 	* @param desired the locale we requested
 	* @param actual the locale that we got
